On the unit-test profiling page, entering a tool path or working directory starts a background existence check. While that check is still running, validation already says "Failed to validate that…", the same text it gives when the check really broke. On a slow lookup, users are told something failed when nothing has.

Show a separate message for each of the two fields while its check is running. It should still count as an error, and it should appear as soon as the check starts. If the check breaks or is abandoned, the existing failure text should then appear without further typing. The "does not exist" messages stay as they are.

The page keeps one nullable boolean per field, fileExists for the tool path and directoryExists for the working directory. Each is set to null when a lookup begins and gets true or false when the lookup answers. Null therefore covers two situations: the lookup has not answered yet, and it ended without an answer. ValidateCore cannot tell them apart, and for null it adds "Failed to validate that the tool path executable exists." or the matching sentence for the directory.

For a quick local lookup that is barely noticeable. The lookup is awaited, though, and it is probably answered by a remote machine when an agent is connected, so the wait can be long enough to read the message. The user then sees a failure reported for a path that may be perfectly good, and may start changing it, which only cancels the check and starts another.

Take a tool path of C:\tools\runner.exe whose lookup takes a moment. Under the present lines fileExists is null during the wait, so any validation in that window reports that validating the executable failed. When the answer is true, the error goes away. With the new state, the same window reports "Checking whether the tool path executable exists..." and a true answer again leaves no error.

Now take a working directory of D:\work whose lookup throws. Today directoryExists stays null and the exception leaves the method before RaisePropertyChanged is reached, so nothing prompts listeners to look again. The text happens to be right only because it was already the failure text. Once the running state has its own wording, that silence would leave "Checking..." on screen for good. The broken case therefore has to move to another state and announce it.

I replace the nullable booleans with a small private enum of four values: Unverified, Checking, Missing and Exists. A second boolean for "is running" beside the nullable one would also work, but it allows combinations that mean nothing, such as running and known to exist. One value per field keeps ValidateCore to a plain switch. Unverified comes first so that it is the default, and a field for which no check has ever started keeps the failure wording instead of claiming a check is under way.

The running state still adds an error, with the same remaining arguments as its neighbours: false and IsProject for the tool path, false and false for the directory. Dropping the error while waiting would be a different feature, because it could let the user move on with an unconfirmed path. Only the wording changes, and the severity of an unanswered check stays what it is today.

When the running state gets announced matters as much as its text. The generated property setter probably raises its own change notification before it calls the On...Changed method, in which case a listener validating on that notification still reads the previous state. I therefore raise the property again once the check has started. This is the same call that a successful check already makes on completion, so listeners should cope with it.

I raise it in the BeginUpdate methods, not at the top of the async ones. The async method runs synchronously up to its first real wait, and at that point the operation field still holds the previous, cancelled operation. A listener that collects the pending operations during the notification would pick up the wrong one. After the assignment both the state and the operation are current. If the lookup finishes at once the state is no longer Checking, and the extra notification is skipped.

Cancellation is the delicate part. A superseded lookup must not touch the state, since a newer one owns it by then. Filtering on IsCancellationRequested would cover that, but it would also ignore a check that somebody cancels without starting another, for instance if the page's operations are cancelled together. That check would then read as running forever, whereas today it falls back to the failure text.

So I remember the token of the latest check per field, and the catch filter asks whether the failing check is still that one. CancellationToken compares equal when both copies come from the same source, so no counter is needed. If the latest check throws or is cancelled, the state becomes Unverified, the property is announced and the exception continues on its way as before. If an older one does, the filter rejects it and the exception passes through untouched.

The token is stored before the old operation is cancelled. Cancel may run the old lookup's continuation inline, and with the opposite order that continuation would still look like the latest and would announce a pointless failure just before the new check begins. Creating the OpInfo first and then cancelling closes that gap and still cancels the old lookup before the new one starts.

The lookup's answer goes through a helper that takes a nullable boolean. The present fields are nullable, and assigning the answer to them would accept a null result, so I keep that meaning: null maps to Unverified, true to Exists and false to Missing. The step that clears a missing path when clearIfNotExists is set now compares against Missing, which is the same condition as the old comparison with false. An empty path still yields no message, because the switch sits inside the existing non-empty check.

Nothing public changes shape. The wizard presenter builds this page through Create and keeps it in a field, and that call is unaffected. What an observer can notice is the new wording during a check, one extra notification when a check is left waiting, and one when the latest check ends without an answer. The header comment and the comments that speak of a nullable flag have to follow, since they would otherwise be wrong.

Tests should hold a lookup open and assert the checking message for each field, then complete it with true, false and an exception and assert no error, the "does not exist" text and the failure text, with a property notification in every case. Two more are worth pinning down: a superseded lookup that throws late leaves the newer check's state alone, and cancelling the only running check ends on the failure text. An empty path with a check still pending should produce no error.

@@ -3,7 +3,8 @@
  * path, arguments and a working directory, and turns them into a ProfileProcessStartInfo for
  * profiling. Field values are first filled from the saved histories. When the tool path or working
  * directory changes, an async existence check starts and any earlier check for that field is
- * cancelled. The result goes into a nullable flag that ValidateCore reads. A change of connection
+ * cancelled. The state of each check goes into a field that ValidateCore reads, so that the page can
+ * tell a check that is still running from one that ended without an answer. A change of connection
  * state checks the working directory again and refreshes the browse command, because browsing goes
  * through a remote agent when one is connected and through a local dialog otherwise.
  */
@@ -36,12 +37,40 @@
         /// </summary>
         private AsyncOp? fileExistsOp;
         /// <summary>
-        /// A tri-state result: null while a check is running or after one failed, and true or false
-        /// once the latest check has finished.
-        /// </summary>
-        private bool? fileExists;
+        /// Where the latest tool-path check stands. ValidateCore picks its message from this.
+        /// </summary>
+        private PathCheckState toolPathCheck;
+        /// <summary>
+        /// The token of the latest tool-path check, which lets a check that ends without an answer
+        /// find out whether a newer one has taken its place.
+        /// </summary>
+        private CancellationToken toolPathCheckToken;
         private AsyncOp? directoryExistsOp;
-        private bool? directoryExists;
+        private PathCheckState workingDirCheck;
+        private CancellationToken workingDirCheckToken;
+
+        /// <summary>
+        /// The states of an existence check for a path field.
+        /// </summary>
+        private enum PathCheckState
+        {
+            /// <summary>
+            /// No check has started yet, or the latest one ended without an answer.
+            /// </summary>
+            Unverified,
+            /// <summary>
+            /// The latest check is still running.
+            /// </summary>
+            Checking,
+            /// <summary>
+            /// The latest check found nothing at the path.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The latest check found the path.
+            /// </summary>
+            Exists
+        }
 
         public DefineUnitTestProfilingViewModel() : this(null)
         { }
@@ -132,30 +161,38 @@
 
             if (!string.IsNullOrEmpty(this.ToolPath))
             {
-                // fileExists is only consulted when a tool path is set, so an empty tool path
-                // produces no error. A null value, whether the check is pending or failed, gets
-                // its own message.
-                if (this.fileExists == false)
+                // The state is only consulted when a tool path is set, so an empty tool path
+                // produces no error. A running check still counts as an error, but has its own
+                // message.
+                switch (this.toolPathCheck)
                 {
-                    validator.AddError("ToolPath", "The specified tool path executable does not exist.", false, this.IsProject);
+                    case PathCheckState.Checking:
+                        validator.AddError("ToolPath", "Checking whether the tool path executable exists...", false, this.IsProject);
+                        break;
+                    case PathCheckState.Missing:
+                        validator.AddError("ToolPath", "The specified tool path executable does not exist.", false, this.IsProject);
+                        break;
+                    case PathCheckState.Unverified:
+                        validator.AddError("ToolPath", "Failed to validate that the tool path executable exists.", false, this.IsProject);
+                        break;
                 }
-                else if (this.fileExists == null)
+            }
+
+            if (!string.IsNullOrEmpty(WorkingDirectory))
+            {
+                // Unlike the tool-path errors, these pass false in place of IsProject for the
+                // last argument.
+                switch (this.workingDirCheck)
                 {
-                    validator.AddError("ToolPath", "Failed to validate that the tool path executable exists.", false, this.IsProject);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(WorkingDirectory))
-            {
-                if (this.directoryExists == false)
-                {
-                    // Unlike the tool-path errors, these pass false in place of IsProject for the
-                    // last argument.
-                    validator.AddError("WorkingDirectory", "The specified working directory does not exist.", false, false);
-                }
-                else if (this.directoryExists == null)
-                {
-                    validator.AddError("WorkingDirectory", "Failed to validate that the working directory exists.", false, false);
+                    case PathCheckState.Checking:
+                        validator.AddError("WorkingDirectory", "Checking whether the working directory exists...", false, false);
+                        break;
+                    case PathCheckState.Missing:
+                        validator.AddError("WorkingDirectory", "The specified working directory does not exist.", false, false);
+                        break;
+                    case PathCheckState.Unverified:
+                        validator.AddError("WorkingDirectory", "Failed to validate that the working directory exists.", false, false);
+                        break;
                 }
             }
         }
@@ -199,26 +236,46 @@
 
         private void BeginUpdateFileExists(bool clearIfNotExists)
         {
+            // The new token is stored before the previous check is cancelled, so that the previous
+            // check already knows it has been replaced when the cancellation reaches it.
+            var opInfo = new OpInfo();
+            this.toolPathCheckToken = opInfo.CancellationToken;
             // Cancels the previous check before starting a new one, so that a slow earlier lookup
             // cannot overwrite the result for the newer path.
             this.fileExistsOp?.Cancel();
-            var opInfo = new OpInfo();
             this.fileExistsOp = new AsyncOp(this.UpdateFileExistsAsync(clearIfNotExists, opInfo.CancellationToken), opInfo);
+
+            // Announced only after fileExistsOp is replaced, so that listeners see the running
+            // state together with the operation it belongs to.
+            if (this.toolPathCheck == PathCheckState.Checking)
+            {
+                this.RaisePropertyChanged("ToolPath");
+            }
         }
 
         private async Task UpdateFileExistsAsync(bool clearIfNotExists, CancellationToken cancellationToken)
         {
-            // Clearing the flag first means validation reports "failed to validate" until this
-            // lookup completes. If FileExists throws, the flag stays null.
-            this.fileExists = null;
-            // Resumes on the captured context, so the field writes and property notifications
-            // below run on the original thread.
-            var toolPathExists = await this.FileExists(this.ToolPath, cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
-            // A check that was superseded stops here and does not store its result.
-            cancellationToken.ThrowIfCancellationRequested();
-            this.fileExists = toolPathExists;
-
-            if (clearIfNotExists && this.fileExists == false)
+            // Validation reports a running check until this lookup completes.
+            this.toolPathCheck = PathCheckState.Checking;
+            try
+            {
+                // Resumes on the captured context, so the field writes and property notifications
+                // below run on the original thread.
+                var toolPathExists = await this.FileExists(this.ToolPath, cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
+                // A check that was superseded stops here and does not store its result.
+                cancellationToken.ThrowIfCancellationRequested();
+                this.toolPathCheck = ToCheckState(toolPathExists);
+            }
+            catch (Exception) when (cancellationToken == this.toolPathCheckToken)
+            {
+                // The latest check failed or was cancelled without a successor, so there will be
+                // no answer. A superseded check leaves the state to the newer one.
+                this.toolPathCheck = PathCheckState.Unverified;
+                this.RaisePropertyChanged("ToolPath");
+                throw;
+            }
+
+            if (clearIfNotExists && this.toolPathCheck == PathCheckState.Missing)
             {
                 // Setting ToolPath fires OnToolPathChanged again, which starts a fresh check with
                 // clearIfNotExists false. That check confirms the empty value and raises the
@@ -228,31 +285,60 @@
             else
             {
                 // Raises ToolPath without changing its value, so listeners re-read the property
-                // now that fileExists has changed.
+                // now that toolPathCheck has changed.
                 this.RaisePropertyChanged("ToolPath");
             }
         }
 
+        /// <summary>
+        /// Translates the answer of a finished lookup. A lookup without a definite answer counts
+        /// as unverified, like one that failed.
+        /// </summary>
+        private static PathCheckState ToCheckState(bool? exists)
+        {
+            if (exists == null)
+            {
+                return PathCheckState.Unverified;
+            }
+
+            return exists.Value ? PathCheckState.Exists : PathCheckState.Missing;
+        }
+
         private void BeginUpdateDirectoryExists(bool clearIfNotExists)
         {
-            this.directoryExistsOp?.Cancel();
-            var opInfo = new OpInfo();
             // Follows the same cancel-then-restart pattern as the tool-path check. OpInfo supplies
             // the token that lets a later call cancel this one.
+            var opInfo = new OpInfo();
+            this.workingDirCheckToken = opInfo.CancellationToken;
+            this.directoryExistsOp?.Cancel();
             this.directoryExistsOp = new AsyncOp(this.UpdateDirectoryExists(clearIfNotExists, opInfo.CancellationToken), opInfo);
+
+            if (this.workingDirCheck == PathCheckState.Checking)
+            {
+                this.RaisePropertyChanged("WorkingDirectory");
+            }
         }
 
         private async Task UpdateDirectoryExists(bool clearIfNotExists, CancellationToken cancellationToken)
         {
-            this.directoryExists = null;
-            var workingDirExists = await this.DirectoryExists(this.WorkingDirectory, cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
-            cancellationToken.ThrowIfCancellationRequested();
-            this.directoryExists = workingDirExists;
+            this.workingDirCheck = PathCheckState.Checking;
+            try
+            {
+                var workingDirExists = await this.DirectoryExists(this.WorkingDirectory, cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
+                cancellationToken.ThrowIfCancellationRequested();
+                this.workingDirCheck = ToCheckState(workingDirExists);
+            }
+            catch (Exception) when (cancellationToken == this.workingDirCheckToken)
+            {
+                this.workingDirCheck = PathCheckState.Unverified;
+                this.RaisePropertyChanged("WorkingDirectory");
+                throw;
+            }
 
             // For example, if the agent connection changes and the stored directory is missing on
             // the new target, WorkingDirectory becomes "". The follow-up check then sees an empty
             // value, and validation skips it.
-            if (clearIfNotExists && this.directoryExists == false)
+            if (clearIfNotExists && this.workingDirCheck == PathCheckState.Missing)
             {
                 this.WorkingDirectory = string.Empty;
             }
